The Luhn text type gives one bare "Invalid value" for every rejection. An operator cannot tell whether the entry had a stray character, the wrong number of digits, or a mistyped digit. For a checksum that exists to catch typos, that is a poor answer. The rule's Settings text shows only "Luhn Check", so configured rules look identical whatever preset or length range they use. Validation should say why a value fails, and for a checksum failure name the final digit that would pass. Settings should show the preset and the accepted digit count.

Today the private IsValid(string) loops over every length from MinimumLength to MaximumLength. For each one it calls IsDigits(value, length), which requires the value's length to equal that length and the whole value to match the pattern ^[0-9]+$. The pass whose length matches then sums the digits through a two-row doubling table. The existing comment admits the loop only amounts to a range check plus one checksum. Every failure, whatever its cause, collapses into a false. The public IsValid turns that false into "Invalid value" and nothing more.

That collapse is the real gap. Someone keying a card-style number cannot act on "Invalid value". They need to know whether they typed a letter, dropped a digit, or transposed two digits. The type already knows which of these happened, because the checks run in sequence. It just throws the answer away. For a checksum failure it can do better still: the digit that would make the number pass follows from the leading digits. Naming that digit tells the user where to look.

The loop also has a latent crash. In .NET, the $ in ^[0-9]+$ also matches just before a trailing newline. Take "1234\n" with a configured range that includes 5. IsDigits(value, 5) sees Length 5 and a regex match, so it returns true. The summing loop then reads value[4] - 48, which is '\n' - 48 = -38, and indexing the doubling row with -38 throws IndexOutOfRangeException. Testing each character against '0' and '9' directly removes this, and the regex with it.

I am rewriting the check rather than adding messages around it. I will replace it with one private method that returns an empty string when the value passes, or a short description of the first problem it finds. The public IsValid prefixes that description with "Invalid value: " and still returns String.Empty on success. The result contract callers rely on does not change: empty means valid, non-empty means invalid. Only the wording of the failure text gets longer. The "Invalid value" prefix stays so the familiar start of the message does not change.

The problems are checked in a fixed order. An empty or null value reports that no digits were entered. Old behaviour for empty was also a failure, since the regex needs at least one character; null used to risk a NullReferenceException whenever the loop ran. Next comes the first character outside '0'..'9', reported by its one-based position. I will not echo the character itself, because a newline or tab inside a message would look broken. Then the length: if it is below MinimumLength or above MaximumLength, the message gives the actual count and the expected count. Last, the checksum: if the final digit differs from the computed check digit, the message names the digit that would pass.

For the checksum I compute the check digit from the leading digits instead of summing all of them and testing for a multiple of ten. The two are equivalent. If the prefix sum is S, the full sum is S plus the last digit, and it is a multiple of ten exactly when the last digit equals (10 - S % 10) % 10. The digit the message needs falls out directly, so a separate pass to find it is not needed.

The doubling rule must match the old one exactly. The old code doubled position x when (x + length) % 2 was 0. That is true at length - 2, length - 4 and so on: every second digit counting left from the check digit. In the new loop, (length - 1 - x) is the distance from the check digit. A digit is doubled when that distance is odd and left alone when it is even, which picks out the same positions. The unchanged row of the old two-row table is just the identity, so I keep only the doubled row. It becomes a static readonly field instead of being rebuilt on every call.

Here is a worked example with the range set to 11 to 11. For 79927398713 the old code sums to 70 and passes. The new code sums the first ten digits to 67, gets a check digit of (10 - 7) % 10 = 3, finds that the last character is 3, and returns String.Empty, so the value is still valid. For 79927398710 the old result is "Invalid value". The new result is "Invalid value: checksum fails, last digit should be 3". With the default range of 15 to 15, the same 11-digit input now reads "Invalid value: 11 digits, expected 15" instead of the bare message.

MinimumLength greater than MaximumLength needs a look. ValidLengths documents that case as yielding an empty array, and the old check then rejected everything because the loop never ran. The new length test rejects whenever the length is below the minimum or above the maximum. With min > max every length fails one side or the other, so everything is still rejected. The message reads, for example, "expected 16 to 13", which at least exposes the misconfiguration. ValidLengths and Setup stay as they are.

Settings should describe the configuration. A small helper renders the range as a single number when the bounds are equal, or as "min to max" otherwise. Both the length message and Settings use it, so they never disagree. Settings then returns the name with the range, and with CodeType in front when one was chosen: for instance "Luhn Check (15 digits)" when CodeType is empty, or "Luhn Check (<preset>, 13 to 16 digits)" when it is set. ToString keeps returning Name, so any place that lists types by their ToString, such as the type lists in the setup dialogs, shows the same text as before. Settings is probably used to summarise configured rules, and a longer string there is the point of the task.

Several comments need mending. The summary on CodeType says it is kept only to restore the dialog choice. With Settings showing it, that is no longer true, though it is still true that the check ignores it. The file's header comment should also mention that rejections now name their cause. The old comments inside the summing loop go away with the loop. Their worked example moves into my reasoning and into the test expectations.

The stored format does not change. CodeType, MinimumLength and MaximumLength are serialized exactly as before as version 1, and the deserializing constructor is untouched. So are Id, Name, Options, Click and PreProcess, which the rule factories and dialogs depend on. Removing the regex also removes the only use of System.Text.RegularExpressions, so that using directive goes.

Tests should pin down several cases. 79927398713 passes with an 11-to-11 range, and changing its last digit yields the message naming 3. An embedded letter or a trailing newline gives the position message and no exception. Empty input fails. A length outside the range reports the actual and expected counts, in both the single-value and the range form. A reversed range rejects everything. Settings should be checked with and without a CodeType and with equal and unequal bounds.

I considered keeping the bool IsValid and adding a second pass just to build messages. That would duplicate the digit and length logic and leave the crash-prone loop in place. One method that returns the reason keeps the checks in one spot and in one order, and the public entry point stays a thin wrapper.

@@ -2,23 +2,28 @@
  * Validates all-digit text with the Luhn checksum, accepting any length within a configurable
  * range. Setup edits the code type and length bounds through TextTypeLuhnSetupDialog, Serialize
  * writes them as version 1, and the deserializing constructor also reads version 0 and falls back
- * to defaults on any failure.
+ * to defaults on any failure. Rejections name their cause: a non-digit character, a length
+ * outside the range, or the check digit the checksum calls for.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MisaRoLib;
 
 namespace MisaRo.Rules.Validate.Field.Text {
 	internal class TextTypeLuhn : ITextType {
 		/// <summary>
-		/// Name of the preset chosen in the setup dialog, kept only to restore that choice; the
-		/// check itself uses the length fields alone.
+		/// Name of the preset chosen in the setup dialog, kept to restore that choice and shown in
+		/// Settings; the check itself uses the length fields alone.
 		/// </summary>
 		private string CodeType;
 		private int MinimumLength;
 		private int MaximumLength;
+
+		/// <summary>
+		/// Each digit doubled with its digits summed (7 gives 14, then 5), indexed by the digit.
+		/// </summary>
+		private static readonly int[] Doubled = {0, 2, 4, 6, 8, 1, 3, 5, 7, 9};
 
 		public Guid Id => new Guid("{79B1C90C-DA6A-4B52-BC3B-972048A553EC}");
 
@@ -55,7 +60,11 @@
 		}
 
 		public string Settings() {
-			return Name;
+			string lengths = ExpectedLengths() + " digits";
+			if (String.IsNullOrEmpty(CodeType)) {
+				return String.Format("{0} ({1})", Name, lengths);
+			}
+			return String.Format("{0} ({1}, {2})", Name, CodeType, lengths);
 		}
 
 		public void Serialize(Serializer writer) {
@@ -101,8 +110,9 @@
 		}
 
 		public string IsValid(string batchName, ICbDocument document, string lastValue, string value) {
-			if (!IsValid(value)) {
-				return "Invalid value";
+			string problem = Problem(value);
+			if (0 < problem.Length) {
+				return "Invalid value: " + problem;
 			}
 			return String.Empty;
 		}
@@ -117,33 +127,58 @@
 			return lengths.ToArray();
 		}
 
-		private bool IsValid(string value) {
-			// Row 0 holds each digit doubled with its digits summed (7 gives 14, then 5); row 1
-			// leaves digits unchanged.
-			int[][] doubling = {
-				new [] {0, 2, 4, 6, 8, 1, 3, 5, 7, 9},
-				new [] {0, 1, 2, 3, 4, 5, 6, 7, 8, 9}
-			};
-			// Only the pass whose length equals value.Length can succeed, so this amounts to a
-			// range check plus one checksum.
-			for (int length = MinimumLength; length <= MaximumLength; length += 1) {
-				if (IsDigits(value, length)) {
-					int sum = 0;
-					for (int x = 0; x < length; x += 1) {
-						// (x + length) % 2 is 1 for the last digit, so every second digit counting
-						// from the right is doubled; e.g. 79927398713 sums to 70 and passes.
-						sum += doubling[(x + length) % 2][value[x] - 48];
-					}
-					if (0 == sum % 10) {
-						return true;
-					}
+		/// <summary>
+		/// Describes the first reason value fails the check, or returns an empty string when it
+		/// passes. Characters are checked first, then the length, then the checksum.
+		/// </summary>
+		private string Problem(string value) {
+			if (String.IsNullOrEmpty(value)) {
+				return "no digits entered";
+			}
+			int bad = FirstNonDigit(value);
+			if (0 <= bad) {
+				return String.Format("character {0} is not a digit", bad + 1);
+			}
+			// If MinimumLength exceeds MaximumLength every length fails here.
+			if (value.Length < MinimumLength || value.Length > MaximumLength) {
+				return String.Format("{0} digits, expected {1}", value.Length, ExpectedLengths());
+			}
+			int expected = CheckDigit(value);
+			if (expected != value[value.Length - 1] - '0') {
+				return String.Format("checksum fails, last digit should be {0}", expected);
+			}
+			return String.Empty;
+		}
+
+		private string ExpectedLengths() {
+			if (MinimumLength == MaximumLength) {
+				return MinimumLength.ToString();
+			}
+			return String.Format("{0} to {1}", MinimumLength, MaximumLength);
+		}
+
+		/// <summary>
+		/// Computes the final digit that makes value pass, reading only the digits before it;
+		/// e.g. 7992739871 sums to 67, so 79927398713 passes.
+		/// </summary>
+		private static int CheckDigit(string value) {
+			int length = value.Length;
+			int sum = 0;
+			for (int x = 0; x < length - 1; x += 1) {
+				int digit = value[x] - '0';
+				// Every second digit counting left from the check digit is doubled.
+				sum += (0 == (length - 1 - x) % 2) ? digit : Doubled[digit];
+			}
+			return (10 - sum % 10) % 10;
+		}
+
+		private static int FirstNonDigit(string value) {
+			for (int x = 0; x < value.Length; x += 1) {
+				if (value[x] < '0' || value[x] > '9') {
+					return x;
 				}
 			}
-			return false;
-		}
-
-		private static bool IsDigits(string value, int length) {
-			return length == value.Length && Regex.IsMatch(value, "^[0-9]+$");
+			return -1;
 		}
 	}
 }
